The slicing tests pin only half of each slice rectangle. For each axis they check one side: the left and top edges in the mini-view test, and the left and top in viewport terms in the full-screen test. A box that never closes on the right or bottom would still pass. Every rectangle is also centred, so a box mirrored across the view would pass too. The front camera looks along −z, which flips the view's left and right in the world, so that mirror is a real risk. The tests should pin every edge of the box and which side of the scan an off-centre rectangle selects.

The second test drags a rectangle over the middle half of the front mini window, pixels 1680..1840 by 865..955 inside the 1600..1920 by 820..1000 cell. It then takes the single clip box and probes it with four points. Two should be inside: (-4, 1, -2) and (4, -2, -900). Two should be outside: (-5, 1, -2), which is past the x edge at -4.44, and (-4, 3, -2), which is past the y edge at 2.5. The third test does the same job in viewport terms through the front camera. It wants some clip box that holds At(0.3, 0.3) and At(0.7, 0.7) and leaves out At(0.2, 0.5) and At(0.5, 0.8).

In both tests the outside probes hit only two of the rectangle's four edges. In world terms the second test checks the -x edge and the +y edge. In viewport terms the third test checks the left edge and the top edge. Nothing stops the box from running off to +x or to -y in the first case, or to the right and bottom of the view in the second.

Here is a concrete failing box the present lines accept in the second test: x from -4.44 to infinity and y from minus infinity to 2.5. (-4, 1, -2) is inside, and so is (4, -2, -900). (-5, 1, -2) is outside and (-4, 3, -2) is outside. All four assertions hold, yet the box clips nothing on two sides.

The same goes for a box that is roughly right but too wide or too short. The only outside probe in x sits at -5, more than half a metre past the true edge at 4.44. So an edge anywhere between 4.44 and 5 is indistinguishable from the correct one.

The second, subtler gap is orientation. The front camera sits 10 m in front of the origin and looks along -z, so the view's left is the world's +x. The existing comment already says this, in its own way, with "x 4.44..-4.44". Because both rectangles are centred on the view, a slice that maps pixels to world x with the wrong sign gives exactly the same box. The tests cannot tell whether the scan is sliced where the user dragged or in the mirror image of it. The third test's viewport probes go through ViewportToWorldPoint, so they inherit whatever the camera does and cannot catch a mirror either. Only a world-space check of an off-centre rectangle can.

I want three things. The second test should probe both sides of every edge. It should also run a second slice whose rectangle is not symmetric about the view's centre, and check that the box lands on the +x side. The third test should probe the right and bottom edges as well.

I keep every existing assertion. The test must not lose any check, and the four current probes stay meaningful: the deep point at -900 still shows that the box limits only x and y.

For the far sides in the second test I add (5, -2, -2) and (4, -3, -2) as outside points. These mirror the existing -5 and 3 probes. I also repeat both at a depth of -900, so that depth does not widen the box on those sides.

To tighten the edges I loop over side = -1 and 1. For each side I assert x 4.2 inside and 4.7 outside, and y 2.3 inside and 2.7 outside. With the edges at 4.44 and 2.5, that places each edge within about a quarter metre on both sides of the origin. The margins stay a few pixels wide in the 320 by 180 window, so rounding in the drag should not make the test flaky. I considered tighter bounds and rejected them for that reason.

For the orientation check I reuse the flow the test already has. After the slice reset, which the test shows also leaves slicing mode, I click the slice command again and assert that slicing is back on. Then I drag from 1680 to 1760 in x, keeping 865..955 in y. That covers the left quarter of the middle of the view, viewport 0.25 to 0.5.

With half width 5 × 320 / 180 ≈ 8.89, the correct box holds world x from 0 to 4.44 and y from -2.5 to 2.5. So (2, 0, -2) must be inside. (-2, 0, -2), its mirror, must be outside, and (5, 0, -2) must be outside as well. Under a sign error the box would hold x -4.44..0 instead, and the first two probes would fail.

For this second drag I use FloorPlan.Drag, which the third test already calls with a session and two screen points. It probably presses, moves and releases with the frames the manual sequence spends. The third test relies on it over these very pixels, so it should produce the same kind of box.

The second test then asserts a single box again, resets, and checks that ClipBoxes is empty once more. That way it still ends with no box and slicing off. The ExceptionCount check stays last.

For the third test I turn the long lambda into a local predicate over one box. I add At(0.3, 0.7) and At(0.7, 0.3) as inside corners, and At(0.8, 0.5) and At(0.5, 0.2) as outside points past the right and bottom edges. Assert.Contains stays, for the reason the comment gives: the top view adds the ceiling's box beside the slice's. The ceiling's box cannot satisfy the predicate by accident, because it does not leave out At(0.2, 0.5) or At(0.8, 0.5).

Take a box left open past the right edge of the view. Under the present predicate it passes, since only 0.2 is probed horizontally. Under the new one, At(0.8, 0.5) falls inside it and the predicate fails.

I call the predicate through a lambda rather than a method group. That keeps the generic inference for Assert.Contains simple. I also extend the comments so they say the far edges are covered, and update the front view comment to say the view's left is the world's +x, so the reason for the off-centre drag is clear to the next reader.

@@ -58,7 +58,8 @@
             Assert.True(UIModelingTools.Slicing);
 
             // the front view (1600..1920 x 820..1000) looks along -z from 10 m in front of the origin, half height 5 m:
-            // from a quarter to three quarters of it is x 4.44..-4.44, y -2.5..2.5 in the world
+            // from a quarter to three quarters of it is x 4.44..-4.44, y -2.5..2.5 in the world (the view's left is the
+            // world's +x, so a rectangle off the centre of the view tells a mirrored box apart)
             FrameDriver.SetMousePosition(new Vector3(1680f, 865f, 0f));
             session.Frames(1);
             Assert.Equal("Slice", Cursor.CurrentTexture.name);
@@ -76,10 +77,38 @@
             Assert.True(Views.Inside(box, new Vector3(4f, -2f, -900f)));
             Assert.False(Views.Inside(box, new Vector3(-5f, 1f, -2f)));
             Assert.False(Views.Inside(box, new Vector3(-4f, 3f, -2f)));
+            // The far sides are limited too: x 5 and y -3 are outside, even 900 m deep, so the box
+            // is closed on all four edges rather than open towards +x or -y.
+            Assert.False(Views.Inside(box, new Vector3(5f, -2f, -2f)));
+            Assert.False(Views.Inside(box, new Vector3(4f, -3f, -2f)));
+            Assert.False(Views.Inside(box, new Vector3(5f, -2f, -900f)));
+            Assert.False(Views.Inside(box, new Vector3(4f, -3f, -900f)));
+            // Each edge sits where the rectangle was dragged, within about a quarter metre: 4.2 and
+            // 2.3 are inside, 4.7 and 2.7 past it, on both sides of the origin.
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Assert.True(Views.Inside(box, new Vector3(4.2f * side, 0f, -2f)));
+                Assert.False(Views.Inside(box, new Vector3(4.7f * side, 0f, -2f)));
+                Assert.True(Views.Inside(box, new Vector3(0f, 2.3f * side, -2f)));
+                Assert.False(Views.Inside(box, new Vector3(0f, 2.7f * side, -2f)));
+            }
 
             session.Click(ViewerSession.Find<Button>("Canvas/ModelingTools/m_sliceResetCommand/m_button"));
             Assert.Empty(Views.ClipBoxes());
             // Slice reset removes the box and also leaves slicing mode.
+            Assert.False(UIModelingTools.Slicing);
+
+            // A rectangle off the centre: from a quarter to half of the front view's width (1680..1760), the same
+            // height. The view's left is the world's +x, so the box holds x 0..4.44, not its mirror image -4.44..0.
+            session.Click(ViewerSession.Find<Button>("Canvas/ModelingTools/m_sliceCommand/m_button"));
+            Assert.True(UIModelingTools.Slicing);
+            FloorPlan.Drag(session, new Vector3(1680f, 865f, 0f), new Vector3(1760f, 955f, 0f));
+            box = Assert.Single(Views.ClipBoxes());
+            Assert.True(Views.Inside(box, new Vector3(2f, 0f, -2f)));
+            Assert.False(Views.Inside(box, new Vector3(-2f, 0f, -2f)));
+            Assert.False(Views.Inside(box, new Vector3(5f, 0f, -2f)));
+            session.Click(ViewerSession.Find<Button>("Canvas/ModelingTools/m_sliceResetCommand/m_button"));
+            Assert.Empty(Views.ClipBoxes());
             Assert.False(UIModelingTools.Slicing);
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
@@ -124,8 +153,14 @@
             Assert.True(Shader.IsKeywordEnabled("_CLIP3D"));
             // Contains rather than Single, since the top view adds the ceiling's box beside the
             // slice's. Viewport 0.3 and 0.7 lie within the middle half of the view, while 0.2 and
-            // 0.8 lie outside it.
-            Assert.Contains(Views.ClipBoxes(), box => Views.Inside(box, At(0.3f, 0.3f)) && Views.Inside(box, At(0.7f, 0.7f)) && !Views.Inside(box, At(0.2f, 0.5f)) && !Views.Inside(box, At(0.5f, 0.8f)));
+            // 0.8 lie outside it. All four corners are inside and all four edges are probed from
+            // outside, so a box left open past the right or the bottom edge does not pass.
+            bool SlicesTheMiddleHalf(Matrix4x4 box) =>
+                Views.Inside(box, At(0.3f, 0.3f)) && Views.Inside(box, At(0.7f, 0.7f))
+                && Views.Inside(box, At(0.3f, 0.7f)) && Views.Inside(box, At(0.7f, 0.3f))
+                && !Views.Inside(box, At(0.2f, 0.5f)) && !Views.Inside(box, At(0.8f, 0.5f))
+                && !Views.Inside(box, At(0.5f, 0.2f)) && !Views.Inside(box, At(0.5f, 0.8f));
+            Assert.Contains(Views.ClipBoxes(), box => SlicesTheMiddleHalf(box));
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
     }
